When an item has an enum table, each refresh rebuilds its list of choices, but nothing in that list is marked as chosen. A picker therefore opens with no selection instead of on the device's present setting. It should preselect the current value. It must not override a choice the user is in the middle of editing.

Populate fills the data objects from the device's current values. Then PopulatePossibleValues turns the enum table named by Value.EnumTableName into a fresh list of SelectListItem objects, with the entry key as Value and the entry text as DisplayValue. That list is assigned to PossibleValues, but Selected is never set. Every rebuild leaves the list without a chosen entry that matches the device, so a picker bound to Selected shows nothing until the user picks something.

The key of the current value can be computed the same way PopulateEditedValue computes the key of the edited value. That is AquaMasterByteArrayValueConverter.BytesToString over the data object's bytes, using DataType, BitPosition and Precision. I compare that raw key with the SelectListItem.Value keys. I do not compare ValueText with DisplayValue, because ValueText is abstract and its formatting belongs to the subclass. The enum keys are exactly what the converter produces before GetEnum maps them. I keep the built list in a local and select from it. Reading back through the abstract PossibleValues getter could return something other than what was just set.

There are two edge cases. First, Populate probably runs on every device refresh, so an unconditional assignment would overwrite the user's pick mid-edit. When IsEditMode is true, Selected is left alone. Second, if the current key matches no entry, Selected becomes null, which honestly says the device value is not among the choices. Value cannot be null at that point, because the EnumTableName check already returned for that case. Items without an enum table still return early, so their PossibleValues and Selected stay untouched. I also extend the header comment so it describes the preselection.

Take a table {"0":"Off","1":"On"} and current bytes that convert to "1". Today PossibleValues holds two items and Selected stays whatever it was before. Afterwards Selected is the "On" item when not editing, and unchanged when IsEditMode is true. If the bytes convert to "2", Selected becomes null. A test should pin down all three cases.

@@ -4,7 +4,8 @@
  * subclasses. Populate(AmDevice) fills each data object in place from the device's current values,
  * matched by data object index and subsystem index. It then derives the edit text from the edited
  * configuration values and builds the selectable list from the enum table named by Value.
- * PopulateEditedValue is also called on its own when a template is loaded.
+ * PopulateEditedValue is also called on its own when a template is loaded. Outside edit mode the
+ * choice whose key matches the current value is preselected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -157,9 +158,19 @@
             Dictionary<string, string> values;
             enumDictionaries.TryGetValue(Value?.EnumTableName, out values);
 
-            PossibleValues = values
+            var choices = values
                 .Select(elem => new SelectListItem { Value = elem.Key, DisplayValue = elem.Value })
                 .ToList();
+
+            PossibleValues = choices;
+
+            // Preselect the choice whose key matches the current value, so a picker opens on the
+            // setting the device has now. While the item is being edited the user's choice stays.
+            if (IsEditMode)
+                return;
+
+            var currentKey = AquaMasterByteArrayValueConverter.BytesToString(Value.Value, Value.DataType, BitPosition, Value.Precision);
+            Selected = choices.FirstOrDefault(choice => choice.Value == currentKey);
         }
 
         #region ReadOnly properties (calculated)
